Weight readings get lost when the scale's serial data does not arrive as one frame per chunk. If a chunk holds the end of one frame and the start of the next, or two whole frames, everything after the first frame is thrown away. Listeners are also notified for every chunk, so they get old values again when nothing new was read. We want every complete back-to-back frame reported exactly once, in order, with no notification for a chunk that completes none. A partial frame from an earlier connection must not mix into a new one.

The receive handler treats a serial chunk as if it were nearly a frame. A chunk whose first byte is 203 becomes the new buffer, any other chunk is appended if the buffer already holds something, and once the buffer has at least 20 bytes all of it goes to ProcessBytesData and is then cleared. That works when the port delivers one frame at a time, or one frame in a few pieces. A serial port makes no promise about where its reads break, so the handler has to cope with other splits too.

The loss comes from that clear. The check is for 20 or more bytes, but the decoder reads one weight from fixed positions near the front, so anything past the first 20 bytes is never looked at. If those extra bytes are the beginning of the next frame, that beginning is gone. The rest of that frame then arrives in a chunk that normally does not start with 203, finds an empty buffer and is dropped too. One awkward split costs a whole reading.

A concrete case: a 30-byte chunk carries a full frame with 0x01, 0x2C in bytes 14 and 15, followed by the first 10 bytes of a frame with 0x01, 0x2D there. The remaining 10 bytes come next, starting with a zero. Under the present lines the first chunk gives 300 and the buffer is emptied. The second chunk is ignored, and listeners are told 300 again. The 301 never appears. With the new handling the first chunk gives 300 and leaves 10 bytes in the buffer, the second brings it to 20, and listeners receive 301.

The same weakness shows with two whole frames in one 40-byte chunk. Today the buffer of 40 bytes is decoded once, so listeners hear 300 and never 301. Afterwards the handler has to take frames off the front one by one until fewer than 20 bytes are left, and raise the event for each, which gives 300 and then 301.

The notification is a related problem, because it sits outside the check for a complete frame. A frame that arrives as 8 bytes and then 12 raises the event twice: first with whatever _g and _state held before, then with the real reading. Before the first frame has ever been decoded, a stray chunk even announces values that no scale sent. A listener that judges steadiness by seeing equal weights in a row would be misled by such repeats. Raising the event inside the loop that takes frames ties each notification to one decoded frame.

This is a visible difference for subscribers, so I want it to be deliberate. Someone could be using the steady trickle of events as a sign that the port is alive. I think that is unlikely for an event that carries a weight and a status, but it still has to be checked before release. A scale that keeps sending frames still produces a steady stream of events, even when the weight does not change, because I do not filter out equal readings.

For finding the start of a frame I keep the present rule that a chunk beginning with 203 discards a partial frame. It is the only way this code recovers after a lost byte. If 19 bytes of a frame arrived and the next chunk begins a fresh frame, appending blindly would complete the old frame with the new frame's start byte and shift everything behind it. The price is that a payload byte of 203 that happens to come first in a chunk still restarts the buffer. That limit exists today, and I see nothing in the frame layout used here that would tell the two cases apart.

The tempting alternative is to search every chunk for 203 and open a frame wherever it turns up. I decide against it because 203 can also be an ordinary data byte. If the program joins the stream in the middle of a frame, such a search could lock onto a data byte, and if that byte has the same value in each frame it could stay locked and report wrong weights. For a scale, a missing reading is better than a wrong one. So a frame opens in only two ways: at the start of a chunk, or directly behind a frame that has just been completed.

That second case needs a rule for what follows a completed frame. If the next byte is 203, the remainder stays as the beginning of the next frame. If it is anything else, the remainder is dropped, which is what happens to it now. A 22-byte chunk with a full frame and two other bytes behind it therefore gives the same single reading as before and leaves the buffer empty. Handing the decoder exactly 20 bytes instead of the whole buffer does not alter the result, because the status, sign and weight bytes lie at positions 11, 12, 14 and 15.

The buffer also outlives a connection. Connect only starts monitoring, so if the same object connects again while half a frame is waiting, the first chunk of the new session can be glued onto old bytes and decoded as one reading. Emptying the buffer before monitoring starts removes that. It presumes that the earlier monitor has stopped delivering by then, which is probably the case but worth confirming. I do not add a lock, since holding one while subscribers run would invite deadlocks.

Error handling keeps its shape. An empty chunk still fails on its first byte, is logged and raises nothing. A subscriber that throws is still caught and logged by the handler. Because a frame is taken out of the buffer before it is published, the failing frame is never repeated. Further complete frames from the same chunk then wait for the next chunk, and they are lost only if that chunk begins with 203 or Connect empties the buffer first. I accept that, as a throwing subscriber is already a fault in its own right.

I put the start byte and the frame length into named constants, because both now matter in more than a single comparison. Collecting bytes and cutting frames become two small private methods, so the handler itself reads as append, then publish while there is something to publish. Connect keeps its signature and still returns what StartMonitoring returns, and ProcessBytesData stays public with the same parameter, so the code that creates this object for the OnePlusOneDouble setting is unaffected.

The comments have to follow. The file summary says that the buffer is cleared after decoding, and the note on the backing delegate says that it is invoked after every chunk. Both would become false, so they should describe frames being cut off and one notification for each.

Tests should feed chunks through the handler and record the events. The cases worth pinning are the 30 plus 10 split giving 300 then 301, the 40-byte chunk giving both in order, and the 8 plus 12 split giving exactly one event. I would add a chunk without a leading 203 on an empty buffer, which must raise nothing, a partial frame replaced by a chunk that starts with 203, the 22-byte chunk, and a second Connect after half a frame.

@@ -2,9 +2,10 @@
  * Turns raw serial chunks from a scale into a weight in grams and a stable or unstable status,
  * then raises WeightEvent. Connect passes OnDataReceived to StartMonitoring, so each received
  * chunk arrives there. A chunk starting with byte 203 opens a new frame in _bytes, and later
- * chunks are appended only while a frame is open. Once 20 bytes have gathered, ProcessBytesData
- * decodes the frame into _g and _state and the buffer is cleared. Exit disconnects the shared
- * AppVariables.Monitor.
+ * chunks are appended only while a frame is open. Every 20 gathered bytes are cut off as one
+ * frame, ProcessBytesData decodes it into _g and _state, and WeightEvent is raised once for it.
+ * Bytes behind a frame are kept when they open the next one. Connect starts with an empty buffer.
+ * Exit disconnects the shared AppVariables.Monitor.
  */
 using Interop.hhdspmcLib;
 using System;
@@ -21,7 +22,17 @@
 public class OnePlusOneImplDouble : AbsWeight
 {
     /// <summary>
-    /// Backing delegate for WeightEvent; OnDataReceived invokes it after every chunk.
+    /// First byte of every frame. The same value can also occur as data inside a frame.
+    /// </summary>
+    private const byte FrameStart = 203;
+
+    /// <summary>
+    /// Number of bytes in one frame, including the start byte.
+    /// </summary>
+    private const int FrameLength = 20;
+
+    /// <summary>
+    /// Backing delegate for WeightEvent; OnDataReceived invokes it once for each decoded frame.
     /// </summary>
     private WeightDelegate? _onWeightEvent;
 
@@ -82,7 +93,16 @@
         /// chunks are dropped until one starts with 203.
         /// </summary>
         private  List<byte> _bytes=new List<byte>();
-         public override bool Connect(SerialMonitor sm, Device device) => StartMonitoring(sm, device, OnDataReceived);
+
+         /// <summary>
+         /// Empties the buffer first, so that half a frame from an earlier connection is never
+         /// completed with bytes from the new one.
+         /// </summary>
+         public override bool Connect(SerialMonitor sm, Device device)
+         {
+             _bytes.Clear();
+             return StartMonitoring(sm, device, OnDataReceived);
+         }
 
          private void OnDataReceived(DateTime dtime, byte[] bytes)
         {
@@ -90,38 +110,65 @@
             try
             {
 
-                var bytess = bytes.ToList().GetRange(0, bytes.Length);
-                // A chunk starting with 203 replaces any partial frame. An empty chunk throws here
-                // and is only logged.
-                if (bytes[0] == 203)
-                {
-                    _bytes = bytess;
-                }
-                else
-                {
-                    if (_bytes.Count >= 1)
-                    {
-                        _bytes.AddRange(bytess);
-                    }
-                }
-
-                // The whole buffer is decoded even when it holds more than 20 bytes; clearing it
-                // means the next frame needs a fresh 203 start byte.
-                if (_bytes.Count >=20)
-                {
-                    ProcessBytesData(_bytes.ToArray());
-                    _bytes.Clear();
-                }
+                AppendChunk(bytes);
                
 
-                // Fires after every chunk, even one that completed no frame, so listeners can see
-                // the same values repeatedly.
-                _onWeightEvent?.Invoke(_g,_state);
+                // One chunk can complete several frames or none; listeners hear once about each
+                // completed frame, oldest first.
+                while (TryTakeFrame(out var frame))
+                {
+                    ProcessBytesData(frame);
+                    _onWeightEvent?.Invoke(_g,_state);
+                }
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a chunk to the open frame. A chunk starting with FrameStart replaces any partial
+        /// frame, which is how reading recovers after lost bytes. While no frame is open, any other
+        /// chunk is dropped. An empty chunk throws here and is only logged by OnDataReceived.
+        /// </summary>
+        private void AppendChunk(byte[] chunk)
+        {
+            if (chunk[0] == FrameStart)
+            {
+                _bytes.Clear();
+            }
+            else if (_bytes.Count == 0)
+            {
+                return;
+            }
+
+            _bytes.AddRange(chunk);
+        }
+
+        /// <summary>
+        /// Cuts the oldest complete frame off the buffer; returns false while fewer than
+        /// FrameLength bytes are waiting.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            if (_bytes.Count < FrameLength)
+            {
+                frame = Array.Empty<byte>();
+                return false;
+            }
+
+            frame = _bytes.GetRange(0, FrameLength).ToArray();
+            _bytes.RemoveRange(0, FrameLength);
+
+            // Only a start byte directly behind the frame opens the next one. Searching further
+            // could mistake a data byte of the same value for a start and yield wrong weights.
+            if (_bytes.Count > 0 && _bytes[0] != FrameStart)
+            {
+                _bytes.Clear();
+            }
+
+            return true;
         }
 
         /// <summary>
